An evolution row from the server may leave out keys, and an id whose key is absent currently comes back as 0. The placeholder row uses -1 for the same situation, so "no item here" has two spellings, and a half-filled row looks as if its unused slots ask for item 0. Any id the row does not supply, whether for the card, the result or one of the five materials, should read as -1, just as in the placeholder row. Supplied values, including an explicit 0, absent counts and the placeholder row itself should stay as they are.

The constructor passes the dictionary to the base class and then calls bind, which walks the keys that are present and copies the known ones. Nothing gives the ids a value before that walk. An id whose key is absent therefore keeps the C# default for int, which is 0, and the comment above the loop says so outright. Meanwhile getEmptyData builds a row from an empty dictionary and then overwrites every id with -1 in an object initializer. The class already has a marker for "no item", but only the placeholder row ever receives it.

Take a row holding item_id 1001, result_item_id 1002, material_item_id1 1003 and material_num1 2, with nothing else. Today slot one is right, but material_item_id2 through material_item_id5 all read 0, as though four further materials with item id 0 were named. The counts for those slots are also 0, which is reasonable, because zero of something is a sensible count. Zero as an id is not, since it is indistinguishable from an id that the data really contains.

This matters because the slots are consumed as a fixed set of five. The effect phase hands each of the five material ids to setMaterialCardImage and adds up the results, and the material panel puts all five id and count pairs into its list whether or not they were filled. Both have to decide from the values alone whether a slot is in use, so the row ought to give them one consistent answer.

I want the ids to start at -1 in the constructor, just before bind runs. Any key that is present then overwrites the marker, and any key that is absent leaves it alone. The same example row afterwards gives 1003 and 2 for slot one, -1 for the other four material ids, and 0 for their counts. Doing it after bind, by turning 0 into -1, would be worse: a row that explicitly carries material_item_id2 as 0 would be rewritten, and I would lose the difference between what the data says and what it omits. With the marker set first, an explicit 0 is still 0.

Once the constructor does this, the long initializer in getEmptyData has no work left. An empty dictionary gives bind nothing to copy, so all seven ids stay at -1 and all five counts stay at their default of 0, which is exactly what the initializer spells out today. I would rather drop it than keep two lists of the same defaults that can drift apart, which is how the present mismatch can exist in the first place. CardBase, which asks for the placeholder row, gets the same values as before.

The card and result ids get the same treatment as the materials. A row without item_id is probably malformed, but at present it would match a lookup for id 0, since getData in the collection compares item_id directly. Afterwards it matches only a lookup for -1. I do not want to reject such a row here, as that would be a different behaviour from the one being asked for. Similarly, a slot that has a count but no id keeps its count and reports -1 as the id; the two keys remain independent.

The one visible difference for callers is 0 becoming -1 for absent ids. Code that already copes with the placeholder row should cope with this too, but it still has to be checked that setMaterialCardImage and the material panel do not single out 0 as their only sign of an unused slot. The comments need to follow as well: the class summary should say where the -1 comes from, and the one above the loop must stop claiming that a missing key leaves 0.

A test should build a row with only the first slot filled and assert 1003 and 2 there, then -1 and 0 for the other four. A second should pass material_item_id2 as 0 and expect 0 back, which guards against anyone moving the default after the copy. A third should check every id and count of the placeholder row, now that those values come from the constructor alone.

@@ -1,10 +1,11 @@
 /*
  * Represents one card evolution master row parsed from a JSON dictionary. A row holds the source
  * card item_id, the result_item_id it turns into, and five numbered material slots, each an item
- * id paired with a required count. The constructor hands the dictionary to the base class, and
- * bind then copies every known key into a property with a private setter. getEmptyData returns a
- * placeholder row with id -1 for the card, the result and every material slot, and a count of 0
- * for each slot.
+ * id paired with a required count. The constructor hands the dictionary to the base class, sets
+ * every id to -1 ("no item"), and bind then copies every known key into a property with a private
+ * setter, so an id the row does not supply stays -1 and a count it does not supply stays 0.
+ * getEmptyData returns a placeholder row in which nothing is supplied: id -1 for the card, the
+ * result and every material slot, and a count of 0 for each slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public MstItemCardEvolution( IDictionary json_dic ) : base( json_dic ) 
 	{
+		// -1 marks an id that the row does not supply. This has to come before bind, so that
+		// every value present in the row, including an explicit 0, replaces the marker.
+		this.item_id = -1;
+		this.result_item_id = -1;
+		this.material_item_id1 = -1;
+		this.material_item_id2 = -1;
+		this.material_item_id3 = -1;
+		this.material_item_id4 = -1;
+		this.material_item_id5 = -1;
+
 		bind(json_dic);
 	}
 
@@ -93,8 +104,9 @@
 	private void bind( IDictionary json_dic )
 	{
 		// Each slot's id and count are separate keys, matched independently, so a row can fill any
-		// subset of the five slots. Keys that are not listed are ignored, a missing key leaves its
-		// property at 0, and a value that is not numeric makes int.Parse throw.
+		// subset of the five slots. Keys that are not listed are ignored, a missing key leaves an
+		// id at the -1 set by the constructor and a count at 0, and a value that is not numeric
+		// makes int.Parse throw.
 		foreach( string key in json_dic.Keys ){
 			object value = json_dic[key];
 			switch(key)
@@ -142,22 +154,8 @@
 	// 空のデータを作成する
 	public static MstItemCardEvolution getEmptyData()
 	{
-		// With an empty dictionary, bind sets nothing, and the initializer then fills in -1 for
-		// every id and 0 for every count; it can use the private setters because it runs inside
-		// this class.
-		return new MstItemCardEvolution( new Dictionary<string, object>() ){
-			item_id = -1,
-			result_item_id = -1,
-			material_item_id1 = -1,
-			material_num1 = 0,
-			material_item_id2 = -1,
-			material_num2 = 0,
-			material_item_id3 = -1,
-			material_num3 = 0,
-			material_item_id4 = -1,
-			material_num4 = 0,
-			material_item_id5 = -1,
-			material_num5 = 0,
-		};
+		// With an empty dictionary, bind sets nothing, so every id keeps the -1 set by the
+		// constructor and every count stays 0.
+		return new MstItemCardEvolution( new Dictionary<string, object>() );
 	}
 }
